On the representative form, one tap on a radio button can destroy what the user typed. Switching to the owner's details and back leaves the name, IC and phone empty, and so does tapping the representative option a second time. If the owner's details arrive after the owner option was tapped, the fields never show them.

Typed representative details should survive switching modes and repeated taps, and the form should look the same after its view is rebuilt. Owner details should appear whenever they arrive, even before the form is on screen. Retyping an IC or phone number invites mistakes.

The form has three fields that serve two purposes. In one mode they show the owner's stored details read-only, and in the other they take free entry for a representative. Both radio handlers write straight into the same fields, and nothing else holds what the user typed. That is the root of the loss: the fields are the only copy of the representative's details, and each handler overwrites them.

RdoOwner_Click assigns OwnerName, OwnerIc and OwnerPhone to the fields and disables them, without looking at what was there. RdoRep_Click assigns an empty string to all three and enables them. Going to the owner and back therefore passes through two overwrites. RdoRep_Click also does not ask whether the representative was already chosen, and a Click event fires on a radio button that is already checked, so a stray second tap wipes a half-filled form.

Take a user who types "Rep A", "12345" and "0191234", with an owner stored as "Owner B", "67890" and "0195678". Tapping the owner option today shows the owner values, and tapping the representative option then gives three empty fields. RepresentativeName, which the request screen reads when it builds its data, is "" at that point. With the new code the same two taps end with "Rep A", "12345" and "0191234" back in enabled fields, and the property gives "Rep A".

The second example is about timing. The request screen passes the owner's details through RunOnUiThread, so they probably arrive after some background work. If the user taps the owner option first, OwnerName is still null and the fields come up blank and disabled. SetOwnerInformation then stores "Owner B" but never touches the fields, so they stay blank until the option is tapped again. The new code refreshes them at that moment if the owner is the chosen mode, and the user sees "Owner B" without another tap.

To fix this I need to know which mode is in force, and today no field records it. isOwner looks like the candidate, but both handlers set it to false, and the request screen sends it on as IsOwner. While it is true the Representative properties return empty strings, so giving it a new meaning would change the data that goes out. I leave it exactly as it is and add a private EntryMode beside it.

EntryMode has three values because the state before any tap is a real one. Until then the fields hold whatever the layout gives them, enabled or not, and I have no reason to impose anything. With a plain boolean I would have to pretend that one of the options had been chosen on first display. None lets ShowEntryMode return without touching a thing, so an untouched form looks as it does today.

The typed text goes into three draft strings. KeepDraft copies the fields into them unless the owner is the chosen mode, because then the fields hold the owner's values and copying would replace the draft with the wrong person. That one condition also makes repeated taps on the owner option safe: the first tap saves the draft, the second saves nothing and simply shows the owner again.

For the representative option I return early when it is already chosen. I could let it save and write back the same text, which would give the same content, but setting the text of an edit field can move the cursor, and someone in the middle of a phone number would notice. Coming from None, the handler saves what is in the fields and shows it again, so text typed before any option was tapped is kept too. The cost is that a second tap no longer works as a way of clearing the form; the user has to clear the fields by hand, which seems the right trade.

I considered a second set of edit fields, one per mode, with visibility switched between them. That would avoid copying altogether, but it needs layout work, and etRepName, etRepIc and etRepPhonel are public, so other code may rely on them being the fields in use. Keeping one set of fields and moving text in and out stays within this class.

Rebuilding the view is the other half. A fragment instance can outlive its view, for example on the back stack or in a pager. The platform restores an edit field's text and a radio button's checked state, but not the enabled flag, and not the visibility of the owner labels. After a rebuild the owner's values can therefore sit in fields that take typing, if the layout leaves them enabled, with the labels visible again. I save the draft in OnDestroyView and apply the mode in OnViewStateRestored. That callback runs after the views have restored their own text, so nothing overwrites what I set there, which would be the danger in OnCreateView.

The labels need their own flag. SetOwnerInformation hides them today by touching the views directly, so calling it before the view exists fails on a null reference. I record that the owner details have been loaded, hide the labels if they are there, and let OnCreateView hide them on each new view when the flag is set. ShowEntryMode and KeepDraft have the same kind of check on the name field, since they can now be reached without a view. All three fields are looked up together, so checking one is enough.

I do not write any of this to the saved instance bundle. The request screen creates the fragment with new, so state saved on one instance would probably not reach the one the screen holds after the whole activity is recreated. Making that work is a matter for the activity, and half of it here would promise something the screen does not deliver. A fresh instance starts in None, as it effectively does now.

Nothing changes for the request screen's calls. SetOwnerInformation keeps its signature, and the new overrides call their base methods. What differs is the content of the fields in the cases above: after going to the owner and back, the form holds the representative's text instead of blanks. An owner who is shown still ends up in the same fields, disabled, with isOwner false.

Tests should pin down the round trip with the sample values, a second tap on each option, and new owner details arriving in each of the three modes; with the representative chosen, the typed text must stay untouched. They should also cover SetOwnerInformation running before the view exists, and a view destroyed and rebuilt in both owner and representative mode, checking text, enabled flags and hidden labels. The last one worth having is the untouched form, where the fields must still match the layout after the view is first shown.

@@ -1,8 +1,10 @@
 /*
  * Collects a representative's name, IC and phone. Two radio buttons switch between two modes: one
- * copies stored owner details into read-only fields, the other clears the fields for free entry.
- * SetOwnerInformation stores the owner values and hides the owner labels, and it must run after
- * OnCreateView because it touches views found there. Callers read the Representative* properties,
+ * shows stored owner details in read-only fields, the other opens the fields for free entry and
+ * brings back whatever was typed there before. The typed text and the chosen mode are kept in this
+ * instance, so they survive a rebuild of its view. SetOwnerInformation stores the owner values and
+ * hides the owner labels. It may run before OnCreateView, and again later with newer values, which
+ * then replace the owner details on screen. Callers read the Representative* properties,
  * which give empty strings while isOwner is true. They also call validation, which hides the
  * keyboard and checks the IC and phone text against regex patterns from GlobalVariable.
  */
@@ -42,13 +44,39 @@
         public RadioButton rdoRep;
 
         /// <summary>
+        /// Whose details the three fields show. None lasts until a radio button is tapped, and until
+        /// then the fields stay as the layout set them up.
+        /// </summary>
+        private enum EntryMode
+        {
+            None,
+            Owner,
+            Representative
+        }
+
+        EntryMode entryMode = EntryMode.None;
+
+        /// <summary>
+        /// What was last typed for the representative. KeepDraft fills these before the fields are
+        /// given to the owner details or the view goes away.
+        /// </summary>
+        string DraftName = "";
+        string DraftIc = "";
+        string DraftPhone = "";
+
+        /// <summary>
+        /// True once SetOwnerInformation has run, so that a rebuilt view can hide its owner labels.
+        /// </summary>
+        bool ownerLoaded = false;
+
+        /// <summary>
         /// While true, the three Representative* properties return empty strings instead of the
         /// field text. Both radio handlers set it to false.
         /// </summary>
         public bool isOwner = false;
         /// <summary>
-        /// These owner details are held until the owner radio button copies them into the edit
-        /// fields, and they stay null until SetOwnerInformation runs.
+        /// These owner details are shown in the edit fields while the owner radio button is the
+        /// chosen one, and they stay null until SetOwnerInformation runs.
         /// </summary>
         string OwnerName;
         string OwnerIc;
@@ -73,93 +101,173 @@
             rdoRep.Click += RdoRep_Click;
             rdoOwner.Click += RdoOwner_Click;
             llRepInfo.Visibility = Android.Views.ViewStates.Visible;
+
+            // A new view starts with the labels as the layout has them.
+            if (ownerLoaded)
+                HideOwnerLabels();
        
             return view;
         }
 
         /// <summary>
-        /// Fills the three fields with the stored owner values and disables them for editing. If
-        /// SetOwnerInformation has not run yet, the fields receive null.
+        /// Runs after the views have taken back their own saved text, so the chosen mode is put on
+        /// top of it. On the first showing no mode is chosen and nothing changes.
+        /// </summary>
+        public override void OnViewStateRestored(Bundle savedInstanceState)
+        {
+            base.OnViewStateRestored(savedInstanceState);
+
+            ShowEntryMode();
+        }
+
+        /// <summary>
+        /// Takes the typed text out of the fields before their view is thrown away.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            KeepDraft();
+
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Puts away the typed representative, then shows the stored owner values and disables the
+        /// fields for editing. If SetOwnerInformation has not run yet, the fields receive null and
+        /// are filled when it does.
         /// </summary>
         private void RdoOwner_Click(object sender, System.EventArgs e)
         {
             isOwner = false;
-            etRepName.Text = OwnerName;
-            etRepIc.Text = OwnerIc;
-            etRepPhonel.Text = OwnerPhone;
-            etRepName.Enabled = false;
-            etRepIc.Enabled = false;
-            etRepPhonel.Enabled = false;
-
-        }
-
+
+            KeepDraft();
+            entryMode = EntryMode.Owner;
+            ShowEntryMode();
+
+        }
+
+        /// <summary>
+        /// Stores the owner values and hides the owner labels. If the owner is the chosen mode, the
+        /// fields show the new values at once; otherwise the fields are left alone. It may be called
+        /// before the view exists.
+        /// </summary>
         public void SetOwnerInformation(string Name,string Ic,string Phone)
         {
 
 
+
+            ownerLoaded = true;
+            HideOwnerLabels();
+
+
+            OwnerName = Name;
+            OwnerIc = Ic;
+            OwnerPhone = Phone;
+
+            // The owner may already be the chosen mode, with older or no details in the fields.
+            if (entryMode == EntryMode.Owner)
+                ShowEntryMode();
+
+         
+
+        }
+
+        /// <summary>
+        /// Re-enables the three fields so a representative can be typed in, and brings back what was
+        /// typed before the owner values were shown. Tapping again while already in this mode
+        /// leaves the fields alone.
+        /// </summary>
+        private void RdoRep_Click(object sender, System.EventArgs e)
+        {
+
+
+         
+
+            isOwner = false;
+         
+
+           
+            // A second tap must not disturb the text being typed.
+            if (entryMode == EntryMode.Representative)
+                return;
+
+            KeepDraft();
+            entryMode = EntryMode.Representative;
+            ShowEntryMode();
+
+         
+
+        }
+
+        public string  RepresentativeIC
+        {
+            get
+            {
+                return isOwner ? "" : etRepIc.Text;
+            }
+        }
+
+        public string RepresentativeName
+        {
+            get
+            {
+                return isOwner ? "" : etRepName.Text;
+            }
+        }
+
+        public string RepresentativePhone
+        {
+            get
+            {
+                return isOwner ? "" : etRepPhonel.Text;
+            }
+        }
+
+
+        /// <summary>
+        /// Copies the field text into the draft. In owner mode the fields hold the owner's values, so
+        /// the draft is left as it was.
+        /// </summary>
+        private void KeepDraft()
+        {
+            if (entryMode == EntryMode.Owner || etRepName == null)
+                return;
+
+            DraftName = etRepName.Text;
+            DraftIc = etRepIc.Text;
+            DraftPhone = etRepPhonel.Text;
+        }
+
+        /// <summary>
+        /// Makes the three fields match the chosen mode: owner values and read-only, or the draft and
+        /// open for typing. Does nothing before a mode is chosen or before the view exists.
+        /// </summary>
+        private void ShowEntryMode()
+        {
+            if (entryMode == EntryMode.None || etRepName == null)
+                return;
+
+            bool showOwner = entryMode == EntryMode.Owner;
+
+            etRepName.Text = showOwner ? OwnerName : DraftName;
+            etRepIc.Text = showOwner ? OwnerIc : DraftIc;
+            etRepPhonel.Text = showOwner ? OwnerPhone : DraftPhone;
+            etRepName.Enabled = !showOwner;
+            etRepIc.Enabled = !showOwner;
+            etRepPhonel.Enabled = !showOwner;
+        }
+
+        /// <summary>
+        /// Hides the owner labels if the view exists; OnCreateView repeats this for later views.
+        /// </summary>
+        private void HideOwnerLabels()
+        {
+            if (tvOwnerName == null)
+                return;
 
             tvOwnerName.Visibility = Android.Views.ViewStates.Gone;
             tvOwnerIC.Visibility = Android.Views.ViewStates.Gone;
             tvOwnerPhone.Visibility = Android.Views.ViewStates.Gone;
-
-
-            OwnerName = Name;
-            OwnerIc = Ic;
-            OwnerPhone = Phone;
-
-         
-
-        }
-
-        /// <summary>
-        /// Clears and re-enables the three fields so another representative can be typed in,
-        /// discarding any owner values copied earlier.
-        /// </summary>
-        private void RdoRep_Click(object sender, System.EventArgs e)
-        {
-
-
-         
-
-            isOwner = false;
-         
-
-           
-            etRepName.Text = "";
-            etRepIc.Text = "";
-            etRepPhonel.Text = "";
-            etRepName.Enabled = true;
-            etRepIc.Enabled = true;
-            etRepPhonel.Enabled = true;       
-
-         
-
-        }
-
-        public string  RepresentativeIC
-        {
-            get
-            {
-                return isOwner ? "" : etRepIc.Text;
-            }
-        }
-
-        public string RepresentativeName
-        {
-            get
-            {
-                return isOwner ? "" : etRepName.Text;
-            }
-        }
-
-        public string RepresentativePhone
-        {
-            get
-            {
-                return isOwner ? "" : etRepPhonel.Text;
-            }
-        }
-
+        }
 
         private void initialize(Android.Views.View view)
         {
